The hotkey picker dialog can only be filled by choosing every modifier and key from drop-down lists, which is slow when the user already knows the combination. While the read-only hotkey box has focus, pressing a combination should select the matching entries and update the text. In chord mode, successive presses should fill the first and second half in turn, starting with the first whenever the box gains focus. Escape, Tab, Shift+Tab and combinations the current mode cannot hold should behave as before. Recordable combinations, including Ctrl+C, no longer have their usual effect in that box.

The dialog already has everything it needs to represent a hotkey: combo boxes for modifiers and keys, and a read-only text box whose contents the form hands back. What it lacks is a direct way in. SetHotkey can fill the boxes from a string such as "Control.Shift.F5", but the user has to open the lists one at a time. Someone who wants Control+Shift+F5 makes three selections to describe something the hand does in one movement, and a chord takes four.

The read-only hotkey box is the natural place to listen. It cannot be typed into, so key presses there have little other use, and it already shows the result. Recording across the whole form would be worse, because a focused combo box uses letters and arrows to move through its list, and stealing those would break the existing way of choosing. Tying recording to hotkeyTextBox.Focused keeps the two apart. I still have to check that the designer leaves the box enabled, since a disabled box can never take focus.

I want to see the press before the text box acts on it. A KeyDown handler is too late for some input: Tab and its modified forms are taken as navigation before an ordinary handler runs, and Alt combinations can end up as menu activation. Overriding ProcessCmdKey on the form solves this, because the focused control passes command keys up through its parents first. Returning true consumes the press, and everything else goes on to base.ProcessCmdKey with the same message and key data.

The recorded press should drive the combo boxes, not write the text directly. The header comment says the text is rebuilt from what the boxes show, so writing text alone would leave the boxes disagreeing with it, and the next combo change would throw the recording away. Selecting entries and then calling UpdateHotkey keeps one source of truth. The explicit call also covers a press that matches what is already selected, where no change event can be expected.

Take single mode holding "Control.Shift.F5" with the hotkey box focused, and press Alt+Home. Under the present code nothing selects new entries, so the text stays "Control.Shift.F5". With recording, the key code is Home and the only modifier is Alt. The first modifier box becomes Alt, the second becomes the empty string, the key box becomes Home, and the text reads "Alt.Home". Clearing the second modifier matters: if it were left alone, the old Shift would survive and the result would be wrong.

Now take chord mode holding "Control.A]_Shift.B". Pressing Control+K and then Alt+M leaves the text alone today. With recording, the first press changes the first pair and gives "Control.K]_Shift.B", and the second changes the other pair and gives "Control.K]_Alt.M". A third recordable press starts over at the first half. That needs one piece of state, recordSecondHalf, which flips after each accepted press. A rejected press does not flip it, so a mistake does not shift the halves.

That state has to start somewhere predictable. If the user records one half, goes to a combo box and later comes back, continuing with the second half would be a surprise. I reset it in the text box's Enter event, subscribed in the constructor. Switching mode with the mouse moves focus to a radio button, so returning to the box resets the state there too, and I need no separate reset in the mode-switching code.

Holding a key down is the least obvious hazard. Windows keeps sending key-down messages while a key is held, and in chord mode the repeats would flip back and forth and put the same combination into both halves. Bit 30 of LParam is set when the key was already down, so ProcessCmdKey passes that on as isRepeat. A repeat of a recordable press is swallowed without selecting anything. The test comes after the checks for what can be recorded, so a held Tab still walks through the controls.

Some presses must stay out of reach. Escape is refused with any modifiers, because it presumably cancels the dialog and users rely on that. Tab and Shift+Tab are refused too, otherwise a keyboard user who enters the box could never leave it. Control+Tab does get recorded, since it is a plausible hotkey and not the only way out. These excluded keys can still be picked from the key list if they appear there.

The modes differ in what they can hold. Each chord half has exactly one modifier box and one key box, and the chord lists probably have no empty entry, so only a press with exactly one modifier fits. Single mode takes none, one or two. Control+Shift+Alt with a letter therefore has no home in either mode, and a bare letter has none in a chord. I refuse such presses instead of dropping a modifier, because quietly storing a different hotkey from the one pressed would be worse than doing nothing.

The name lookup needs care as well. The Keys enumeration gives several names to one value, for instance Next and PageDown, and calling ToString on the pressed code gives no promise about which one comes back. It could be a name the list does not contain, and then SelectedItem would select nothing. So I search keyNames itself by parsed value, which guarantees a selectable entry, and take the last match, because sorted order puts PageDown after Next. A lone Control or Shift press, or Enter, should find no name and keep its present effect.

For selecting entries I would rather share code with SetHotkey than repeat its assignments. SelectSingle and SelectChordHalf take over that work for both routes. The present branch for chords.Length equal to 1 can go: it sits inside a check that the text contains "]_", so the split always yields at least two pieces. A stored single hotkey now also sets unused modifier boxes to the empty string, and since SetHotkey runs from the constructor after the boxes are filled, that should be what they hold already. A chord half without a dot still fails on its second part, exactly as it does now.

There is a cost inside the box. In single mode Control+C used to copy the text and would now be recorded as "Control.C", and Alt+F4 becomes a recorded hotkey instead of closing the window while the box has focus. Both follow from the purpose, since these are combinations someone may want to bind, and both keep their usual meaning when focus is elsewhere. In chord mode they count as halves for the same reason.

Tests should pin the results and the refusals: Alt+Home replacing "Control.Shift.F5" with "Alt.Home", a Page Down press giving "PageDown" and not "Next", and two chord presses landing in the right halves. They should also show that a repeat message changes nothing, that leaving and re-entering the box starts again at the first half, and that Escape, Shift+Tab and a triple-modifier press return false from RecordKeys. Loading "F5", "Shift.F5", "Control.Shift.F5" and "Control.A]_Shift.B" should still give back the same strings, because that route now goes through the shared helpers.

@@ -4,6 +4,8 @@
  * combo boxes first and only then calls SetHotkey, because setting SelectedItem only selects
  * values already in a box's list. Each combo change handler calls UpdateHotkey, which rebuilds the
  * text from what the boxes show. Parts are joined with "." and the two chord halves with "]_".
+ * While the read-only box has focus, pressing a key combination selects the matching entries, and
+ * in chord mode successive presses fill the first and second half in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
   /// </summary>
   private List<string> keyNames;
 
+  /// <summary>
+  /// In chord mode, true when the next recorded press goes to the second half.
+  /// </summary>
+  private bool recordSecondHalf;
+
   public HotkeyPickerForm(string caption, string hotkey) {
     InitializeComponent();
     FillComboBoxes();
     SetHotkey(caption, hotkey);
+    hotkeyTextBox.Enter += OnHotkeyTextBoxEnter;
   }
 
   /// <summary>
@@ -49,6 +57,75 @@
     if (key == Keys.Escape) {
       DialogResult = System.Windows.Forms.DialogResult.Cancel;
       Close();
+    }
+  }
+
+  private void OnHotkeyTextBoxEnter(object sender, EventArgs e) {
+    recordSecondHalf = false;
+  }
+
+  /// <summary>
+  /// The form gets key presses here before the focused text box acts on them, so Control+Tab and
+  /// Alt combinations can be recorded too.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    // Bit 30 of LParam is set when the key was already down, which means a held key repeats.
+    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+    if (hotkeyTextBox.Focused && RecordKeys(keyData, isRepeat))
+      return true;
+    return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Returns false for presses that are not recorded and keep their usual effect: Escape, Tab and
+  /// Shift+Tab, keys missing from the lists, and modifier counts the current mode cannot hold.
+  /// </summary>
+  private bool RecordKeys(Keys keyData, bool isRepeat) {
+    Keys code = keyData & Keys.KeyCode;
+    bool movesFocus = code == Keys.Tab && (keyData & (Keys.Control | Keys.Alt)) == 0;
+    if (code == Keys.Escape || movesFocus)
+      return false;
+
+    // One key can have several names in the list. The last is the descriptive one, for example
+    // PageDown, which is sorted after Next.
+    string keyName = keyNames.LastOrDefault(name => (Keys)Enum.Parse(typeof(Keys), name) == code);
+    List<string> modifiers = GetModifierList(false)
+      .Where(name => (keyData & (Keys)Enum.Parse(typeof(Keys), name)) != 0)
+      .ToList();
+    bool chord = chordRadioButton.Checked;
+    bool fits = chord ? modifiers.Count == 1 : modifiers.Count <= 2;
+    if (keyName == null || !fits)
+      return false;
+    // Without this, holding a key would fill both chord halves with the same combination.
+    if (isRepeat)
+      return true;
+
+    if (chord) {
+      SelectChordHalf(recordSecondHalf, modifiers[0], keyName);
+      recordSecondHalf = !recordSecondHalf;
+    } else {
+      SelectSingle(modifiers.ElementAtOrDefault(0) ?? "", modifiers.ElementAtOrDefault(1) ?? "", keyName);
+    }
+    UpdateHotkey();
+    return true;
+  }
+
+  /// <summary>
+  /// An empty string selects the empty entry, which clears a modifier chosen earlier.
+  /// </summary>
+  private void SelectSingle(string firstModifier, string secondModifier, string key) {
+    singleFirstModifierComboBox.SelectedItem = firstModifier;
+    singleSecondModifierComboBox.SelectedItem = secondModifier;
+    singleKeyComboBox.SelectedItem = key;
+  }
+
+  private void SelectChordHalf(bool second, string modifier, string key) {
+    if (second) {
+      secondModifierComboBox.SelectedItem = modifier;
+      secondKeyComboBox.SelectedItem = key;
+    } else {
+      firstModifierComboBox.SelectedItem = modifier;
+      firstKeyComboBox.SelectedItem = key;
     }
   }
 
@@ -62,33 +139,21 @@
     // and second modifier/key pairs.
     if (hotkey.Contains("]_")) {
       string[] chords = hotkey.Split(new[] { "]_" }, StringSplitOptions.None);
-      string[] parts = null;
-      if (chords.Length == 1) {
-        parts = chords[0].Split('.');
-        firstModifierComboBox.SelectedItem = parts[0];
-        firstKeyComboBox.SelectedItem = parts[1];
-      } else {
-        parts = chords[0].Split('.');
-        firstModifierComboBox.SelectedItem = parts[0];
-        firstKeyComboBox.SelectedItem = parts[1];
-        parts = chords[1].Split('.');
-        secondModifierComboBox.SelectedItem = parts[0];
-        secondKeyComboBox.SelectedItem = parts[1];
-      }
+      string[] firstParts = chords[0].Split('.');
+      string[] secondParts = chords[1].Split('.');
+      SelectChordHalf(false, firstParts[0], firstParts[1]);
+      SelectChordHalf(true, secondParts[0], secondParts[1]);
       SetChordMode(true);
     } else {
       // "F5" has one part and is only a key, "Shift.F5" adds one modifier, and "Control.Shift.F5"
       // fills both modifiers.
       string[] parts = hotkey.Split('.');
       if (parts.Length == 1) {
-        singleKeyComboBox.SelectedItem = parts[0];
+        SelectSingle("", "", parts[0]);
       } else if (parts.Length == 2) {
-        singleFirstModifierComboBox.SelectedItem = parts[0];
-        singleKeyComboBox.SelectedItem = parts[1];
+        SelectSingle(parts[0], "", parts[1]);
       } else {
-        singleFirstModifierComboBox.SelectedItem = parts[0];
-        singleSecondModifierComboBox.SelectedItem = parts[1];
-        singleKeyComboBox.SelectedItem = parts[2];
+        SelectSingle(parts[0], parts[1], parts[2]);
       }
       SetChordMode(false);
     }
